The tutorial hooks of the dungeon chapter award window are unreliable. For the ClickFirstGetAwardButton alias, the tutorial is always sent to the first award row, even when that row's claim button is not active and a later row's is. The delayed "panel is shown" tutorial event also fires after the window has been hidden, and fires once per refresh when refreshes come close together. The tutorial should work on a row the player can actually claim, keeping today's first row when no claim button is active, and should hear about the panel once, only while it is still open.

This window supports the tutorial in two ways. It answers questions about its buttons through GetButton and DoTutorialStep, and it tells TutorialMan that the panel is up by triggering PanelDungeonChapterAwardListShow a moment after each refresh. Both look fine in the simplest case, a fresh panel whose first tier is claimable and which stays open. Both go wrong as soon as the player's state differs from that.

I take the row choice first. For ClickFirstGetAwardButton, GetButton walks the provider's indices, casts what ItemAt gives to GUIDungeonChapterAwardItem, and returns btnGetAwards of the first one that is not null. DoTutorialStep has the same loop and calls OnGetAwards on the first one it finds. Neither looks at the state of the button. The alias speaks of the first claim button, but the code really means the first row.

Take a chapter with three tiers where the first is already claimed, so its claim button is inactive, while the second tier's button is active. Today GetButton stops at index 0 and hands back an inactive object, so the tutorial has nothing visible to point at. DoTutorialStep likewise calls OnGetAwards on row 0, which has nothing to give. With the new lookup the loop passes index 0, remembers it as the fallback, finds an active button at index 1, and both methods work on row 1.

The test I want is whether btnGetAwards is active in the hierarchy. GetButton returns that member as a GameObject, so activeInHierarchy is available without asking anything new of the row class. I prefer it to activeSelf because a button can be hidden through a parent container or through an inactive row, and in either case the player cannot press it. The alternative is to ask DungeonMan or the star award config which tiers are claimable, but that would repeat in the window a rule that the row presumably applies already when it sets up its button.

This rests on one assumption that still has to be checked: that the row deactivates the button for claimed or unreached tiers rather than only greying it out. If it only greys it, every row's button counts as active and the lookup returns the first row with a button, which is in practice what happens now. So the worst outcome of a wrong assumption is no improvement, not a regression.

When no claim button is active I keep today's answer, the first award row found. Returning null would be stricter, but a tutorial step that waits for a button might then wait for good, and whatever it does now with that first row would change without anyone asking for it. The fallback also covers a moment when the whole panel is still inactive in the hierarchy: all buttons read as inactive then, and the result is the same row as before.

The two loops are the reason I want one private lookup rather than an extra condition in each. GetButton decides what the tutorial highlights and DoTutorialStep decides what gets claimed when the step is performed directly. If they ever pick different rows, the player is shown one award and receives another. With FindTutorialAwardItem behind both, they follow the same rule by construction, and each method only says what to do with the row.

The small cases of the old loops carry over. If the list's data is not a ListProvider, the loop never starts and the lookup gives null. If ItemAt gives nothing usable for an index, which the existing null check clearly allows for, that index neither counts as active nor becomes the fallback, because firstItem simply stays null until a real row arrives. If the fallback row has no btnGetAwards at all, GetButton still returns null for it, as it does now.

One effect deserves a mention. The pick follows the current state, so once the first claimable row has been claimed and its button goes inactive, a later question with the same alias moves on to the next claimable row. That suits the alias, and a tutorial step that asks once and then performs the step sees a single row as long as nothing changes in between.

The second fault is the announcement. OnRefresh queues a delegate with a wait of 0.1f, and the delegate triggers the tutorial event without any condition. The comment there explains that the wait exists because the panel can be opened directly from elsewhere and needs time to appear; the chapter award status widget, for one, navigates to it with just a chapter id. The wait is reasonable. What is missing is any check, once it ends, that the panel is still there.

Suppose OnRefresh runs at 0 and the window is hidden at 0.05, taking the wait as seconds. Today the event fires at 0.1 and the tutorial believes a closed panel is showing. Suppose instead that two refreshes come at 0 and 0.04: today the event fires at about 0.1 and again at about 0.14, and a second trigger could push along a step that was waiting for a later showing.

I solve both with a counter, tutorialAnnounceId. Every refresh raises it and captures the new value, OnHide raises it too, and the delegate returns early if its captured value is no longer current. In the first example the captured value is 1 and the field is 2 by the time the wait ends, so nothing fires. In the second, the first delegate holds 1 against a field of 2 and stays quiet, while the second holds 2 and fires once at about 0.14. Hiding and reopening within the wait also works, since the reopening refresh takes a fresh number.

A plain shown flag set in OnShow and cleared in OnHide would be the obvious alternative. It fails on a quick hide and reopen, where the old delegate would find the flag set again and fire alongside the new one, and it does nothing about repeated refreshes. It would also depend on OnShow having run before the wait ends. Cancelling the queued action would be cleaner still, but it needs a handle from TimeMan, and I would have to check whether one exists; the counter needs nothing from it. The cost is that a refresh during the wait postpones the event by up to that wait, which I accept because the rows have just been rebuilt anyway.

Tests should pin the row choice with the first button inactive and the second active, with all inactive, and with no rows, asking both GetButton and DoTutorialStep each time and expecting the same row from both. For the announcement they should cover a refresh left alone, a refresh followed by a hide, two quick refreshes, and a hide with an immediate reopen, expecting one, zero, one and one events. ClickBtnClose and unknown aliases deserve a quick check too, since their results must not move. The comments on the class, OnHide, GetButton and DoTutorialStep describe the old rule or leave out the dropped announcement, so they have to be brought up to date as well.

@@ -3,7 +3,9 @@
  * loads that chapter's star_awards from config into a reused provider, one row per tier. It runs
  * on every refresh, and again whenever DungeonMan reports a change in chapter award status while
  * the window is shown. GetButton and DoTutorialStep map the same two tutorial aliases to the first
- * award row's claim button and to the close button.
+ * award row whose claim button is active (failing that, the first award row) and to the close
+ * button. Each refresh also tells the tutorial, after a short delay, that the panel is up, unless
+ * the window is hidden or refreshed again before then.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -15,6 +17,9 @@
         public Collider btnClose;
 
         readonly ListProvider provider = new ListProvider();
+
+        // Raised by every refresh and hide; a delayed tutorial announcement only counts while its own id is current.
+        int tutorialAnnounceId;
 
         /// <summary>
         /// Registers the window with UIMan under CmdDungeonChapterAward; award rows read
@@ -43,7 +48,13 @@
             base.OnRefresh();
             RefreshList();
 
+            var announceId = ++tutorialAnnounceId;
             Bean<TimeMan>.Instance.AddWaitTimeAction(0.1f, delegate {
+                // Hidden or refreshed again while waiting: this announcement is out of date.
+                if (announceId != tutorialAnnounceId) {
+                    return;
+                }
+
                 // 这个面板不仅是副本主界面상자打开才显示，另外还有直接跳过来的接口，延时等待面板出来
                 Bean<TutorialMan>.Instance.TryTriggerAnyWaitUIEventTutorialStep("PanelDungeonChapterAwardListShow");
             }, true);
@@ -57,9 +68,11 @@
 
         /// <summary>
         /// Removes the handler added in OnShow, so each showing adds one subscription and status
-        /// changes stop refreshing the list once hidden.
+        /// changes stop refreshing the list once hidden. A tutorial announcement still waiting from
+        /// OnRefresh is dropped as well.
         /// </summary>
         protected override void OnHide() {
+            tutorialAnnounceId++;
             Bean<DungeonMan>.Instance.OnDungeonChapterAwardStatusChanged -= OnDungeonChapterAwardStatusChanged;
 
             base.OnHide();
@@ -89,20 +102,36 @@
         }
 
         /// <summary>
-        /// For ClickFirstGetAwardButton, returns the claim button of the first row that ItemAt
-        /// yields as an award item, checking at most provider.Count rows. An unknown alias, or no
-        /// such row, gives null.
+        /// Picks the award row the tutorial works on: the first one whose claim button is active, or
+        /// the first award row at all when no claim button is active. Checks at most provider.Count
+        /// rows and gives null when ItemAt yields no award item.
+        /// </summary>
+        GUIDungeonChapterAwardItem FindTutorialAwardItem() {
+            GUIDungeonChapterAwardItem firstItem = null;
+            var _provider = list.GetData() as ListProvider;
+            for (int i = 0; _provider != null && i < _provider.Count; i++) {
+                var item = list.ItemAt(i) as GUIDungeonChapterAwardItem;
+                if (item != null && item.btnGetAwards != null && item.btnGetAwards.activeInHierarchy) {
+                    return item;
+                }
+
+                if (firstItem == null) {
+                    firstItem = item;
+                }
+            }
+
+            return firstItem;
+        }
+
+        /// <summary>
+        /// For ClickFirstGetAwardButton, returns the claim button of the row that
+        /// FindTutorialAwardItem picks. An unknown alias, or no such row, gives null.
         /// </summary>
         public override GameObject GetButton(string buttonAlias, int param) {
             if (buttonAlias == "ClickFirstGetAwardButton") {
-                var _provider = list.GetData() as ListProvider;
-                if (_provider != null) {
-                    for (int i = 0; i < _provider.Count; i++) {
-                        var item = list.ItemAt(i) as GUIDungeonChapterAwardItem;
-                        if (item != null) {
-                            return item.btnGetAwards;
-                        }
-                    }
+                var item = FindTutorialAwardItem();
+                if (item != null) {
+                    return item.btnGetAwards;
                 }
             } else if (buttonAlias == "ClickBtnClose") {
                 return btnClose != null ? btnClose.gameObject : null;
@@ -112,20 +141,14 @@
         }
 
         /// <summary>
-        /// Performs those aliases directly: it claims the first found row's award, or closes the
-        /// window as the close button does.
+        /// Performs those aliases directly: it claims the award of the same row whose button
+        /// GetButton returns, or closes the window as the close button does.
         /// </summary>
         public override void DoTutorialStep(string buttonAlias, int param) {
             if (buttonAlias == "ClickFirstGetAwardButton") {
-                var _provider = list.GetData() as ListProvider;
-                if (_provider != null) {
-                    for (int i = 0; i < _provider.Count; i++) {
-                        var item = list.ItemAt(i) as GUIDungeonChapterAwardItem;
-                        if (item != null) {
-                            item.OnGetAwards();
-                            break;
-                        }
-                    }
+                var item = FindTutorialAwardItem();
+                if (item != null) {
+                    item.OnGetAwards();
                 }
             } else if (buttonAlias == "ClickBtnClose") {
                 OnBtnClose();
